The Catmull-Rom spline component repeats the same logic in several places. Reading the points' local positions and padding them into control points is written out twice, once for lazy initialisation and once for gizmo drawing. Mapping a global t to a section index and local u is written out in both the point and the velocity evaluation. The closed-loop branch also copies the control array back and forth only to change its two end slots. I want this logic kept in one place each, so a future fix to section mapping or control-point building cannot drift between copies. Behaviour must not change.

The class turns its transforms into a padded array of control points and then evaluates Catmull-Rom sections over it. Two code paths build that array. `Init` fills a `positions` array from `points[i].localPosition`, passes it through `PathControlPointGenerator`, and stores the result in the `catmullRomPoints` field before shifting x and y by `offset`. `OnDrawGizmos` repeats the same allocation and loop and builds a local array of the same name on every draw. The two loops are identical, so a change to how positions are gathered would have to be made twice.

The evaluation has the same problem. The private `GetPoint(Vector3[], float)` and `GetVelocity(Vector3[], float)` both compute `numSections = pts.Length - 3`, clamp `Mathf.FloorToInt(t * numSections)` to `numSections - 1`, and derive `u = t * numSections - tSec`. The explanatory comment sits only on the `GetPoint` copy. If someone changes the clamping in one method and not the other, points and tangents would come from different sections at the end of the path.

I plan a small private helper that gathers the local positions and returns the padded control points. `Init` calls it before `CorrectDatum(offset)`, so the offset is still applied only to the field and never to the gizmo copy. `OnDrawGizmos` calls it in place of its own loop and keeps `float tl = 0.0f;` and the comment about rebuilding on every draw. I keep the helper parameterless because both callers read from the same `points` field. Passing an array in would only move the loop to the callers again.

For the section lookup I plan a private method that takes the control array and t, returns the section index and hands back u through an `out` parameter. The other approach the code suggests is a single evaluator that builds a, b, c, d and then branches between `CatmullRom.GetPoint` and `CatmullRom.GetTangent`. That would pull the velocity's `- transform.position` and the point's debug check into one method behind a flag, which is harder to read than sharing only the arithmetic. Returning the index also lets `GetPoint` keep its own `tSec < 0 || tSec > pts.Length` check and its `Debug.Log` text exactly as they are. `GetVelocity` keeps its current behaviour of not logging. The `a`, `b`, `c`, `d` locals and the return lines of both methods stay untouched. The comment with the worked example moves onto the helper, because that is now where the mapping lives.

Here are the values for the comment's own example. With 5 points the padded array has 7 entries, so `numSections` is 4. For t = 0.6, `t * numSections` is 2.4, floor gives 2, the clamp leaves 2, and u is about 0.4. That holds before and after, since the expression is the same one moved into the helper. For t = 1 the floor gives 4, `Mathf.Min` reduces it to 3 and u becomes 1, again in both versions. A negative t still gives a negative index. `GetPoint` still logs it before the array access fails, just as it does today.

The closed-loop branch in `PathControlPointGenerator` allocates `tmpLoopSpline`, copies `vector3s` into it, overwrites slot 0 with the entry at `Length - 3` and the last slot with entry 2, then allocates a fresh `vector3s` and copies everything back. Only two writes matter. Their sources are index `Length - 3` and index 2. The first write goes to index 0 and the second to the last index, and neither is read after being written. So assigning both in place on `vector3s` gives the same array without the two allocations and copies.

I checked the small cases where indices could collide. With two points the array has length 4, `Length - 3` is 1, and the loop branch only runs if both real points coincide. Then slot 0 takes index 1 and slot 3 takes index 2, and neither source was overwritten first, so the result matches the old copy. With a single point the length is 3 and `Length - 3` is 0, so slot 0 is assigned to itself and slot 2 is assigned to itself. The old code did the same through the temporary array.

Here is one loop example with values. Take real points (0,0,0), (1,0,0), (1,1,0), (0,0,0). The padded array has length 6, with the real points at indices 1 to 4. Index 1 equals index 4, so the loop branch runs. Slot 0 becomes index 3, which is (1,1,0), and slot 5 becomes index 2, which is (1,0,0). That gives the same output as the current round trip through `tmpLoopSpline`. I keep the existing comment explaining the phantoms and add a sentence on why writing in place is safe.

No public signature changes. `GetPoint(float)`, `GetVelocity(float)`, `GetDirection`, `Reset`, `AddCurve`, `magnitudes`, `totalLength`, `GetTimeByLength` and `GetLengthByTime` keep their names and results. Elsewhere in the program these members are called directly, for example `GetPoint(0.5f)` and `GetVelocity(0.5f)` on a component whose points come from `Reset` and `AddCurve`. Those callers should see the same vectors, because the arithmetic is only moved. The new members are private, so nothing outside can come to depend on them.

The existing tests that check `GetPoint(0.5f)`, `GetVelocity(0.5f)` and `GetDirection(0f)` cover the section mapping and should pass unchanged. One more case is worth pinning down: t = 1 on a path whose first and last points coincide. That exercises both the clamp to the final section and the end phantom set in place by the loop branch. It should be compared against a value worked out by hand from the wrapped-around control points.

@@ -27,14 +27,22 @@
 	
 	private void Init(){
 		
+		catmullRomPoints = BuildControlPoints();
+		
+		// Only x and y are shifted by offset; z is kept.
+		CorrectDatum(offset);
+		
+	}
+	
+	// Reads the local positions of the transforms in points and pads them with the phantom
+	// control points.
+	private Vector3[] BuildControlPoints(){
+		
 		Vector3[] positions = new Vector3[points.Length];
 		for(int i = 0; i < points.Length; ++i ){
 			positions[i] = points[i].localPosition;
 		}
-		catmullRomPoints = PathControlPointGenerator(positions);
-		
-		// Only x and y are shifted by offset; z is kept.
-		CorrectDatum(offset);
+		return PathControlPointGenerator(positions);
 		
 	}
 	
@@ -54,16 +62,11 @@
 	
 	void OnDrawGizmos() {
 	
-		Vector3[] positions = new Vector3[points.Length];
 		float tl = 0.0f;
-		for(int i = 0; i < points.Length; ++i ){
-			positions[i] = points[i].localPosition;
-		}
-		
 		
 		// This local array is rebuilt from the transforms on every draw, so the gizmos and the
 		// length table follow edits to the points.
-		Vector3[] catmullRomPoints = PathControlPointGenerator(positions);				
+		Vector3[] catmullRomPoints = BuildControlPoints();
 			
 		magnitudes = new float[points.Length * stepsPerCurve];
 		
@@ -160,13 +163,19 @@
 		return GetPoint( catmullRomPoints, t);
 	}
 
+	// Each section spans two real points. For example, 5 points pad to 7, giving 4 sections; t
+	// = 0.6 gives 2.4, which selects section 2 with local u = 0.4, and t = 1 is clamped to
+	// section 3 with u = 1.
+	private int GetSection (Vector3[] pts, float t, out float u) {
+		int numSections = pts.Length - 3;
+		int tSec = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
+		u = t * numSections - tSec;
+		return tSec;
+	}
+
 	private Vector3 GetPoint (Vector3[] pts, float t) {
-		int numSections = pts.Length - 3;
-		// Each section spans two real points. For example, 5 points pad to 7, giving 4 sections; t
-		// = 0.6 gives 2.4, which selects section 2 with local u = 0.4, and t = 1 is clamped to
-		// section 3 with u = 1.
-		int tSec = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
-		float u = t * numSections - tSec;			
+		float u;
+		int tSec = GetSection(pts, t, out u);
 		if(tSec < 0 || tSec > pts.Length){
 			Debug.Log("错误" +  tSec);
 		}
@@ -192,9 +201,8 @@
 	}
 
 	private Vector3 GetVelocity (Vector3[] pts, float t) {
-		int numSections = pts.Length - 3;
-		int tSec = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
-		float u = t * numSections - tSec;			
+		float u;
+		int tSec = GetSection(pts, t, out u);
 
 		Vector3 a = pts[tSec ];
 		Vector3 b = pts[tSec + 1];
@@ -227,16 +235,12 @@
 		//Is this a closed, continuous loop? If so, change control point populating:
 		if (vector3s[1] == vector3s[vector3s.Length - 2]) {
 
-			Vector3[] tmpLoopSpline = new Vector3[vector3s.Length];
-			System.Array.Copy(vector3s, tmpLoopSpline, vector3s.Length);
 			// When the first and last real points coincide, the path is treated as a loop. The
 			// phantoms become the real point before the closing point and the second real point,
-			// so the tangent continues across the seam.
-			tmpLoopSpline[0] = tmpLoopSpline[tmpLoopSpline.Length - 3];
-			
-			tmpLoopSpline[tmpLoopSpline.Length - 1] = tmpLoopSpline[2];
-			vector3s = new Vector3[tmpLoopSpline.Length];
-			System.Array.Copy(tmpLoopSpline, vector3s, tmpLoopSpline.Length);	
+			// so the tangent continues across the seam. Neither source slot is one of the two
+			// phantom slots being written, so they can be set in place.
+			vector3s[0] = vector3s[vector3s.Length - 3];
+			vector3s[vector3s.Length - 1] = vector3s[2];
 			
 		}
 
